Every monster's walk cycle is hard-wired to exactly 18 frames named after its tag, with frames 1, 2 and 8 held twice as long. Both explosions are hard-wired to five frames each. A monster drawn with a different number of frames cannot be added without editing this class. The three animation routines are also long copy-pasted runs of nearly identical lines, so they are easy to let drift apart. The walk-cycle length, per-frame timing and explosion frame count should be adjustable per monster. Existing monsters must look and behave exactly as they do today.

Today the class plays three animations by writing out every frame. SpriteAnimation sets the sprite to the tag plus "_1" through "_18", one line per frame. Each frame is followed by a wait of animDelay, or animDelay * 2f for frames 1, 2 and 8. At the end it calls StartCoroutine("SpriteAnimation") again to loop. ExplosionSpriteAnimation and BigExplosionSpriteAnimation each set five sprite names ("explosion1".."explosion5" or "big_explosion1".."big_explosion5") with an animDelay wait between them. Then they set alpha to 0, wait animDelay * 15f, and either destroy the object or, in the intro, deactivate it and invoke Replay after half a second.

The frame count and hold pattern live only in the code's shape. A monster whose atlas has, say, eight walk frames would still be asked for frames _9 to _18, which probably do not exist in the atlas. The sprite would then show nothing for most of the cycle. A monster needing a different rhythm would need a copy of the whole routine. The two explosion routines also differ in more than their prefix. The big one calls gameObject.SetActive(false) before the bIntro check and then again inside the else branch. That is the kind of drift duplication invites.

I want the walk cycle described by data: an array of hold multipliers, one per frame. Entry i shows frame _(i + 1) and waits animDelay times that entry, so the array length is the number of frames. Its default is the present pattern: 2, 2, then five 1s, then 2, then ten 1s. That is eighteen entries summing to 21, which matches the documented 21 × animDelay cycle of 1.47 s at the default 0.07. Unity fills a newly added serialized field from its initializer on existing prefabs, so current monsters keep the exact cycle they have now without any scene changes.

I considered two separate settings, a frame count plus a list of "long" frame indices. That splits one fact across two fields that can disagree, for example a long-frame index beyond the count. A single hold array cannot be inconsistent and also allows holds other than 1 and 2. The explosion has a uniform hold, so there a plain frame count is enough. Its default is 5.

The walk loop becomes a while (true) around a for loop over the hold array, instead of restarting itself by name at the end. Stopping still works. ChangeColorMonster calls StopCoroutine("SpriteAnimation"), Start launches the routine by that same string, and stopping by name ends a coroutine started by name regardless of how it loops internally. The old comment explaining that restarting by name is what makes the stop work would become false, so it goes. The doc comment on SpriteAnimation is rewritten to describe the table-driven cycle and keep the 1.47 s default figure.

Timing within the cycle is unchanged. In the old code, the last wait on frame _18 is followed in the same frame by the restart, and the restart immediately sets frame _1. In the new loop, the inner for finishes after the _18 wait and the while loop immediately sets _1 again. Neither version adds an extra frame of delay at the seam.

An empty hold array is a real hazard with a while (true) loop. No frame would be set and no yield reached, so the loop would spin forever and freeze the game. I make the routine yield break at once when the array is empty (or null, which Unity's serializer should never produce but a script assigning the field could). The monster then just keeps whatever sprite it has, much like king_slime, which never starts the walk animation. A hold of 0 is harmless: WaitForSeconds(0) still yields, so the frame is shown for about one rendered frame.

For the explosions, both public coroutines stay, with their names unchanged. ChangeColorMonster starts them by string, and other code may do the same. Each becomes a one-line method returning the enumerator of a shared private iterator that takes the sprite-name prefix. This works with StartCoroutine by name because Unity only needs the method to return an IEnumerator. The shared routine plays the explosion sound and loops frame 1 to explosionFrameCount, setting prefix plus frame number and waiting animDelay. It then hides the sprite, waits animDelay * 15f, and runs the same destroy-or-replay ending as the current small explosion. The comment about the 1.05 s invisible pause and the comment about hiding in the intro move with it, since both remain true.

The one behavioural seam is the extra SetActive(false) that BigExplosionSpriteAnimation does before Destroy in the non-intro case. Destroy removes the object at the end of the same frame, so deactivating it a moment earlier changes nothing anyone can see. In the intro branch both versions deactivate before invoking Replay. I drop the redundant call so the two explosions truly share one ending.

Inside each routine I fetch the UISprite once into a local instead of calling GetComponent for every frame. It is the same component on the same object for the routine's whole life, so the sprite names land on the same widget as before. This is simply what a loop naturally looks like, not a separate caching effort.

Edge cases for the explosion count: with explosionFrameCount at 0 or below, the loop body never runs. The monster still plays the sound, turns invisible, waits the 15 × animDelay pause and is removed or replayed. It never gets stuck and never skips removal, which matters because ChangeColorMonster has already disabled the collider by then. A count larger than the atlas supports would show blank frames, which is the designer's choice.

As a worked example with the defaults, an ordinary monster hit to 0 hp shows explosion1 to explosion5 at 0.07 s each, 0.35 s in total. It is then invisible for 1.05 s and destroyed. This is the same under the present and new lines. Its walk cycle shows _1 for 0.14 s, _2 for 0.14 s, _3 to _7 for 0.07 s each, _8 for 0.14 s and _9 to _18 for 0.07 s each, 1.47 s per loop, again identical. Now take a monster whose art has eight evenly timed frames and whose walk holds are set to eight 1s. Today it would cycle through eighteen names, ten of them missing, over 1.47 s. With the new lines it cycles _1 to _8 in 0.56 s and never asks for a frame it lacks.

Nothing outside the animation changes. Movement, knockback, scoring, hit flashing, hp handling and the intro fade all stay as they are. The new fields are additive, so existing callers that set hp, bIntro and sprIntroWhite are unaffected. The check that some monster ends up past x = -150 depends only on Update's movement, which I leave alone.

A test should pin down several things. The default hold array yields the names tag_1 through tag_18 in order with a total wait of 21 × animDelay per cycle. A shorter array produces only as many names as it has entries and loops. An empty array ends the routine without hanging. StopCoroutine("SpriteAnimation") still halts the looping cycle. Both explosions produce exactly explosionFrameCount names with their prefix before alpha drops to 0. In intro mode the object ends inactive rather than destroyed.

@@ -27,6 +27,17 @@
 	public float speedOfFade = 1f;
 	public float animDelay = 0.07f;
 	public int aniCount = 1;
+	/// <summary>
+	/// Hold time of each walk frame in multiples of animDelay. Entry i shows frame _(i + 1), so the
+	/// length of the array is the number of frames in one cycle. The default is the 18-frame cycle
+	/// with frames 1, 2 and 8 held twice as long.
+	/// </summary>
+	public float[] walkFrameHolds = {2f, 2f, 1f, 1f, 1f, 1f, 1f, 2f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f};
+	/// <summary>
+	/// Number of explosion frames, named explosion1.. or big_explosion1.. up to this count, each
+	/// shown for animDelay.
+	/// </summary>
+	public int explosionFrameCount = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,96 +83,30 @@
 			ScoreCount();		
 	}	
 	
-	public IEnumerator ExplosionSpriteAnimation () {	//make sprite animation after hit		
-		gameObject.GetComponent<ExplosionSound>().SendMessage("PlayExplosionSound");
-		gameObject.GetComponent<UISprite>().spriteName = "explosion1";		
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "explosion2";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "explosion3";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "explosion4";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "explosion5";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().alpha = 0;
-		// With the default animDelay of 0.07 s, this invisible pause lasts 1.05 s before removal.
-		yield return new WaitForSeconds(animDelay * 15f);
-		if (bIntro == false)
-			Destroy(gameObject);		
-		else{
-			gameObject.SetActive(false);
-			// In the intro the object is hidden instead of destroyed, and Replay follows half a
-			// second later.
-			Invoke ("Replay", 0.5f);
-		}
+	public IEnumerator ExplosionSpriteAnimation () {	//make sprite animation after hit
+		return PlayExplosion("explosion");
 	}	
 	
-	public IEnumerator BigExplosionSpriteAnimation () {	//make sprite animation after hit		
-		gameObject.GetComponent<ExplosionSound>().SendMessage("PlayExplosionSound");
-		gameObject.GetComponent<UISprite>().spriteName = "big_explosion1";		
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "big_explosion2";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "big_explosion3";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "big_explosion4";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = "big_explosion5";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().alpha = 0;
-		yield return new WaitForSeconds(animDelay * 15f);
-		gameObject.SetActive(false);
-		if (bIntro == false)
-			Destroy(gameObject);		
-		else{
-			gameObject.SetActive(false);
-			Invoke ("Replay", 0.5f);
-		}
+	public IEnumerator BigExplosionSpriteAnimation () {	//make sprite animation after hit
+		return PlayExplosion("big_explosion");
 	}	
 	/// <summary>
-	/// Plays frames _1 to _18, with frames 1, 2 and 8 held twice as long, so one cycle takes 21 ×
-	/// animDelay, which is 1.47 s by default.
+	/// Plays frames _1 up to _N, where N is the length of walkFrameHolds, showing each frame for
+	/// its entry times animDelay, and loops until stopped. The default cycle takes 21 × animDelay,
+	/// which is 1.47 s by default.
 	/// </summary>
-	public IEnumerator SpriteAnimation() {	//making sprite animation		
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_1";		
-		yield return new WaitForSeconds(animDelay * 2f);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_2";	
-		yield return new WaitForSeconds(animDelay * 2f);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_3";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_4";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_5";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_6";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_7";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_8";	
-		yield return new WaitForSeconds(animDelay * 2f);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_9";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_10";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_11";	
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_12";						
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_13";						
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_14";						
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_15";						
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_16";						
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_17";						
-		yield return new WaitForSeconds(animDelay);
-		gameObject.GetComponent<UISprite>().spriteName = TagOfGameObject + "_18";		
-		yield return new WaitForSeconds(animDelay);
-		// Restarting by name is what lets StopCoroutine("SpriteAnimation") end the loop.
-		StartCoroutine("SpriteAnimation");	
+	public IEnumerator SpriteAnimation() {	//making sprite animation
+		// An empty table keeps the current sprite instead of looping without ever waiting.
+		if (walkFrameHolds == null || walkFrameHolds.Length == 0)
+			yield break;
+		UISprite sprite = gameObject.GetComponent<UISprite>();
+		// Started by name, so StopCoroutine("SpriteAnimation") still ends this loop.
+		while (true){
+			for (int i = 0; i < walkFrameHolds.Length; i++){
+				sprite.spriteName = TagOfGameObject + "_" + (i + 1);
+				yield return new WaitForSeconds(animDelay * walkFrameHolds[i]);
+			}
+		}
 	}
 	public IEnumerator ChangeColorMonster() {	//change the colors red and white after hit
 		GetComponent<UIWidget>().color = Color.red;
@@ -185,6 +130,26 @@
 				StartCoroutine("ExplosionSpriteAnimation");
 			else
 				StartCoroutine("BigExplosionSpriteAnimation");
+		}
+	}
+	
+	private IEnumerator PlayExplosion(string framePrefix) {	//shared by both explosion animations
+		gameObject.GetComponent<ExplosionSound>().SendMessage("PlayExplosionSound");
+		UISprite sprite = gameObject.GetComponent<UISprite>();
+		for (int frame = 1; frame <= explosionFrameCount; frame++){
+			sprite.spriteName = framePrefix + frame;
+			yield return new WaitForSeconds(animDelay);
+		}
+		sprite.alpha = 0;
+		// With the default animDelay of 0.07 s, this invisible pause lasts 1.05 s before removal.
+		yield return new WaitForSeconds(animDelay * 15f);
+		if (bIntro == false)
+			Destroy(gameObject);
+		else{
+			gameObject.SetActive(false);
+			// In the intro the object is hidden instead of destroyed, and Replay follows half a
+			// second later.
+			Invoke ("Replay", 0.5f);
 		}
 	}
 
